A standard property on a descriptor can be tied to only one CLR type. A size property declared as System.Int64 therefore rejects a CCLan whose size property is a System.Int32, even where the descriptor's author would be happy with either. Let a descriptor property declare several accepted types, with a match on any of them being enough. Code holding a filled descriptor must then be able to ask which type a mapped property really has, since the declaration no longer settles it. When several types are declared and none fits, the mismatch error should name them and the actual type. Properties with one declared type must behave as they do today.

The limit sits in two places that agree with each other. ValidateType fetches an array of ExpectedTypeAttribute from the descriptor property but compares the CCLan property's NativeCLRType.FullName with attributes[0].TypeName only. The attribute class is declared with AttributeUsage(AttributeTargets.All) and nothing more, so the compiler refuses a second ExpectedType on the same property. The array can never hold more than one useful entry, and every standard property is pinned to exactly one CLR type.

That is stricter than some properties need. The comment on ValidateType gives the example itself: FileSize expects System.Int64, so a CCLan property that maps to System.Int32 is a type mismatch. For some descriptors that is right. For others a narrower integer would serve perfectly well, and the author has no way to say so short of changing the one declared type and breaking the schemas that use the other.

The natural way to express the wish is to repeat the attribute. I set AllowMultiple to true and have ValidateType accept the CCLan property as soon as its type name equals any of the declared ones. The reading side already works with an array, so this completes a shape that is half there. The comparison stays an exact string equality on full names, so no conversion rules creep in: System.Int32 is accepted only when somebody writes System.Int32.

I consider a constructor taking several names and decide against it. It would leave TypeName, which is public, with no clear meaning when there are three names, and array arguments to attributes are awkward for CLS compliance. A separator inside the single string would be worse, because every reader of TypeName would have to know about it. With repetition, each attribute still carries one name and TypeName means what it means now.

I also reject built-in widening, where Int64 would silently admit Int32. That would change what existing descriptors accept without anyone asking for it, and it would force decisions about signedness, dates and strings that belong to the descriptor's author. Opting in per property keeps current declarations exactly as strict as they are.

Accepting several types creates a second need. SetCCLanPropertyNamesInDescriptor writes only the CCLan property's name into the descriptor. Today a consumer can infer the value type from the single declaration, but with two declarations it cannot. If a consumer assumes Int64 and the property is an Int32, the trouble just moves to the place where the value is read. So the descriptor has to remember what was matched.

For that, ValidateType returns the full name it matched instead of returning nothing, and the filling method stores it in a private dictionary keyed by the CLR property's name. A public GetMappedTypeName takes the standard property name and returns the recorded type name, or null when no CCLan property was mapped to it. I return a string because the declarations and the comparison both work on full names, so the result can be checked directly against what was declared.

The order of the recording matters a little. I store the type name after SetValue has succeeded and before HasValues becomes true. If SetValue throws, for instance because the property has no setter, nothing is recorded for it. Pairs handled before a failure keep their names in the descriptor today, and they keep their recorded types too, so the two kinds of state never disagree. If the same descriptor is filled again, a repeated property overwrites its entry through the indexer, just as the name itself is overwritten.

Two inputs show the difference. Take a property declared with System.Int64 and also System.Int32, and a CCLan property whose type name is System.Int32. Under the present lines the second declaration does not compile at all, and with only System.Int64 the comparison finds System.Int32 unequal and throws the mismatch ProgrammerException. Under the new lines the loop finds the System.Int32 entry, ValidateType returns System.Int32, the name is written, and GetMappedTypeName gives System.Int32 for that property.

Now give the same doubly declared property a CCLan property of type System.String. No entry matches, so ValidateType throws a ProgrammerException whose message reads "StandardProperty and CCLan property type mismatch. The type is System.String but must be one of System.Int32, System.Int64." With a single System.Int64 declaration the same input gives only the first of those sentences, which is the text used now. I keep that case unchanged on purpose, since someone may match on it.

The list in the message is sorted ordinally because reflection does not promise an order for attributes, and a message that shuffles between runs is unpleasant to test. Order plays no part in the acceptance check, because any match is enough and two attributes naming the same type merely repeat it.

Existing callers need nothing. The file, folder and user group descriptors fill themselves through SetCCLanPropertyNamesInDescriptor, whose signature I leave alone, and the one-argument attribute constructor is untouched. None of them gains a wider set of types until its author adds a second ExpectedType. One thing still has to be checked before doing that: any other code that reads this attribute with a single-result lookup would fail on a property that carries two.

A few comments become false and have to follow. The header speaks of the ExpectedType attribute in the singular, and the summary on ValidateType says that only the first one is used. The remark about properties staying set after a failure should cover the recorded types, and the summary on ExpectedTypeAttribute should say that it can be repeated and where to find out which type was matched.

Tests should pin down a small test descriptor with one property declaring both integer types. Each of the two types should map and be reported by GetMappedTypeName, an unmapped property should report null, and a string property should fail with both accepted names in the ProgrammerException, which probably surfaces as an inner exception. A further case should hold a singly declared property to its present result: the matching type passes, and any other type fails with the short mismatch message. A last case should make the second pair fail and confirm that the first keeps both its name and its type.

@@ -3,8 +3,10 @@
  * value names a property of the CCLan, and the value's access string names the CLR property on the
  * descriptor that receives that CCLan property's name. File and folder descriptors locate their
  * attribute and call SetCCLanPropertyNamesInDescriptor. That method pairs values with CCLan
- * properties, checks each pair with ValidateType against the ExpectedType attribute, and rethrows
- * any failure as an exception type matching the descriptor subclass.
+ * properties, checks each pair with ValidateType against the ExpectedType attributes, and rethrows
+ * any failure as an exception type matching the descriptor subclass. A descriptor property can
+ * carry several ExpectedType attributes, and the descriptor remembers which of the accepted types
+ * each mapped CCLan property turned out to have.
  */
 using RENRALIO.CCLObj;
 using RENRALIO.CCLObj.Instance;
@@ -38,11 +40,39 @@
         /// Stays false until at least one property has been mapped successfully.
         /// </summary>
         private bool m_hasValues;
+
+        /// <summary>
+        /// Full CLR type name of each mapped CCLan property, keyed by the name of the descriptor
+        /// property that it was mapped to.
+        /// </summary>
+        private readonly Dictionary<string, string> m_mappedTypeNames = new Dictionary<string, string>();
 #region Properties
         public virtual bool HasValues
         {
             get { return m_hasValues; }
             internal set { m_hasValues = value; }
+        }
+#endregion
+
+#region Public methods
+
+        /// <summary>
+        /// Tells which CLR type the CCLan property behind a standard property has. This matters for
+        /// standard properties that accept more than one type, because their ExpectedType
+        /// attributes alone do not say which one was found.
+        /// </summary>
+        /// <param name="standardPropertyName">Name of the property on the descriptor, such as
+        /// FileName. The name is case-sensitive.</param>
+        /// <returns>Full name of the CLR type, or null if no CCLan property has been mapped to the
+        /// standard property.</returns>
+        public string GetMappedTypeName(string standardPropertyName)
+        {
+            string typeName;
+            if (m_mappedTypeNames.TryGetValue(standardPropertyName, out typeName))
+            {
+                return typeName;
+            }
+            return null;
         }
 #endregion
 
@@ -69,11 +99,13 @@
 
         /// <summary>
         /// Requires the descriptor property to carry ExpectedType, the CCLan property to have a
-        /// primitive type, and that type's CLR full name to equal the expected name exactly. Only
-        /// the first ExpectedType attribute is used. Example: FileSize expects System.Int64, so a
-        /// CCLan property whose primitive type maps to System.Int32 fails as a type mismatch.
-        /// </summary>
-        private static void ValidateType(PropertyInfo standardClrProperty, IECProperty ccLanProperty)
+        /// primitive type, and that type's CLR full name to equal one of the expected names
+        /// exactly. Example: a property that expects only System.Int64 fails as a type mismatch
+        /// for a CCLan property whose primitive type maps to System.Int32, while a property that
+        /// carries a second ExpectedType of System.Int32 accepts it.
+        /// </summary>
+        /// <returns>Full name of the CLR type that was matched.</returns>
+        private static string ValidateType(PropertyInfo standardClrProperty, IECProperty ccLanProperty)
         {
             ExpectedTypeAttribute[] attributes = (ExpectedTypeAttribute[])standardClrProperty.GetCustomAttributes(typeof(ExpectedTypeAttribute), false);
             if (attributes == null || attributes.Length == 0)
@@ -86,10 +118,43 @@
             {
                 throw ThrowingPolicy.Apply(new ProgrammerException("StandardProperties can only be mapped to ECProperties with primitive types."));
             }
-            if (primType.NativeCLRType.FullName != attributes[0].TypeName)
-            {
-                throw ThrowingPolicy.Apply(new ProgrammerException("StandardProperty and CCLan property type mismatch."));
-            }
+
+            string actualTypeName = primType.NativeCLRType.FullName;
+            foreach (ExpectedTypeAttribute attribute in attributes)
+            {
+                if (actualTypeName == attribute.TypeName)
+                {
+                    return actualTypeName;
+                }
+            }
+            throw ThrowingPolicy.Apply(new ProgrammerException(DescribeTypeMismatch(actualTypeName, attributes)));
+        }
+
+        /// <summary>
+        /// Builds the message for a CCLan property whose type is not accepted. The type names are
+        /// listed only when the descriptor property accepts more than one type. They are sorted
+        /// because reflection does not guarantee the order of the attributes.
+        /// </summary>
+        private static string DescribeTypeMismatch(string actualTypeName, ExpectedTypeAttribute[] attributes)
+        {
+            string mismatch = "StandardProperty and CCLan property type mismatch.";
+            if (attributes.Length == 1)
+            {
+                return mismatch;
+            }
+
+            string[] acceptedTypeNames = new string[attributes.Length];
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                acceptedTypeNames[i] = attributes[i].TypeName;
+            }
+            Array.Sort(acceptedTypeNames, StringComparer.Ordinal);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{0} The type is {1} but must be one of {2}.",
+                                 mismatch,
+                                 actualTypeName,
+                                 string.Join(", ", acceptedTypeNames));
         }
         #endregion
 
@@ -97,7 +162,7 @@
         /// Writes the CCLan property's name, not its value, into the descriptor. For example, a
         /// value whose access string is FileName and whose string is Size sets descriptor.FileName
         /// to the name of ccLan's Size property. Processing stops at the first failing pair, and
-        /// properties set before it stay set.
+        /// properties set before it stay set, together with their recorded type names.
         /// </summary>
         protected static void SetCCLanPropertyNamesInDescriptor(ICCLan ccLan, CCLInstance standardPropertiesCustomAttribute, StandardPropertiesDescriptor descriptor)
         {
@@ -117,8 +182,11 @@
                     {
                         throw ThrowingPolicy.Apply(new ProgrammerException("Standard Property does not map to any CLR property on the StandardPropertyDescriptor."));
                     }
-                    ValidateType(standardClrProperty, ccLanProperty);
+                    string mappedTypeName = ValidateType(standardClrProperty, ccLanProperty);
                     standardClrProperty.SetValue(descriptor, ccLanProperty.Name, null);
+                    // Recorded only once the name is in place, so both always describe the same
+                    // CCLan property.
+                    descriptor.m_mappedTypeNames[standardClrProperty.Name] = mappedTypeName;
                     // Becomes true on the first successful pair and is never reset. An attribute
                     // whose values are all null leaves it false.
                     descriptor.HasValues = true;
@@ -160,7 +228,11 @@
     /// indicates the expected type of the CCLan Property being mapped to this
     /// member.
     /// </summary>
-    [AttributeUsage(AttributeTargets.All)]
+    /// <remarks>
+    /// Repeat the attribute to accept more than one type. The CCLan Property then has to match
+    /// any one of them, and StandardPropertiesDescriptor.GetMappedTypeName tells which one it was.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public sealed class ExpectedTypeAttribute : Attribute
     {
         /// <summary>
